The value filter only carries data today. It holds a negation flag and a list of strings, and any code that wants to know which values it keeps has to work that out for itself, including what a null flag means.

Let the filter answer this itself: whether it keeps a given value, which items of a sequence it keeps, and which single filter equals two applied together. Matching is exact and case sensitive. A null flag means not negated. A null or empty list keeps nothing, or everything when negated. JSON and existing behaviour must not change.

The class describes a filter but cannot act as one. Negate is a nullable boolean whose comment says that true reverses the filtering with a NOT operator, and Values is a list of strings. The meaning of the pair is only in that comment. Any code holding an instance has to combine the two members by hand before it can say whether a particular string passes.

The combination is small but easy to get wrong. Because Negate is a bool?, it cannot stand directly as a condition, so the tempting shortcut is Negate.Value, which throws InvalidOperationException when the JSON carried null. The class summary says outright that null can arrive that way. Values has a similar gap: it starts as an empty list, but its setter is public and a JSON null can replace it, after which a plain Contains call fails. Neither case has a stated meaning today.

So I want the rule in one place, next to the data. The core is one comparison: a value is kept when its presence in the list differs from the negation flag. I read the flag as Negate == true, which maps both false and null to not negated. That agrees with the existing comment, which attaches the reversal to true only, and with construction, which gives false.

Take Values holding "A" and "B" with Negate true. Under the present lines the object can hand back those two members and nothing more. With the new Selects method, "A" gives false, since it is listed and the flag reverses that, while "C" gives true. If Negate is null instead, "A" gives true and "C" gives false, the same as with false, and nothing throws.

An empty list needs a decision. One could argue that no values means no restriction, so that everything passes. I prefer plain membership: nothing is listed, so nothing is kept, and the negated form keeps everything. That way negation is always an exact complement, and combining filters needs no special case. It also means a freshly constructed filter keeps nothing until a value is listed, which I state on the constructor. Whether the receiving server treats an empty list the same way still has to be checked; the local answer is documented, and what is sent does not change.

For a sequence I add Apply. It puts the listed strings in a HashSet and reads the flag once, then filters lazily with Where. Calling Selects per item would be shorter, but it would scan the list for each candidate and would also let a later change to Values or Negate alter a result that is half read. With the snapshot, the filter is fixed at the moment of the call while the candidates are still streamed. Order and duplicates survive: with "A" and "B" excluded, the input "C", "A", "C" gives "C", "C".

The third operation comes from how the class is used. MExternalTableListFilterList keeps a list of these objects in Filters, so several filters on the same data are a normal situation. Two include or exclude lists applied together always reduce to one such list, and there are just four cases. Both excluding gives an exclusion of the union. Both including gives the intersection. A mixed pair gives the including list without the excluded strings.

For example, a filter keeping "A" and "B" intersected with one excluding "B" and "C" gives a filter with Negate false and Values holding only "A". Swapping the two operands gives the same content. When both exclude, say "A" and "B" on one side and "B" and "C" on the other, the result has Negate true with "A", "B" and "C". The LINQ set operators drop repeats, so the resulting list has distinct strings, which does not affect what it keeps. I do not assume that the owning list really joins its entries with AND; that is for its callers to know, and Intersect only promises the conjunction of the two it is given.

Intersect has to return a new object and leave both operands alone. The owning list's copy builds a new list from toCopy.Filters, so both lists refer to the same filter instances. Changing one in place would therefore alter the other list too. Materialising the result with ToList also cuts any link to the source lists.

Serialization is the main thing to protect. I add methods only, no property and no field, so the JSON keeps just the negate and values members it has from this class. A computed property would have been pleasant to read, but Json.NET would write it unless it were marked to be ignored. The null handling stays in evaluation as well: I do not normalise either member in its setter, since that would change what goes out after a null came in.

Initialize deserves a clearer comment. It resets Negate to false over whatever was set, which now has an obvious consequence: a filter that excluded its values begins to keep them. I leave the behaviour as it is, because callers may depend on it, but I spell out the effect. The comment on Values speaks of column codes; I keep that line and add how the strings are compared.

Tests should pin the truth table of Selects for Negate true, false and null, with a listed string, an unlisted one and one differing only in case. They should cover null and empty Values in both directions, order and duplicates in Apply, and a change to the filter between calling Apply and reading its result. For Intersect, each of the four flag combinations should agree with asking both operands through Selects, and both operands should come out unchanged. One serialization check should confirm that only negate and values are written.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LanvaLio.Messages
 {
     /// <summary>
     /// The deprecated value filter. Negate is nullable, so JSON can carry null, but construction
-    /// sets it to false.
+    /// sets it to false. The filter can also be evaluated locally, with the same two members that
+    /// are sent as JSON.
     /// </summary>
     [Serializable]
     public class MExternalTableListFilterValue : IMessage
@@ -16,13 +18,16 @@
         /// <summary>
         /// Negation flag. 
         /// If true, the filtering is reversed
-        /// by using a NOT operator
+        /// by using a NOT operator.
+        /// Null counts as false when the filter is evaluated
         /// </summary>
         [JsonProperty(PropertyName = "negate")]
         public bool? Negate { get; set; }
 
         /// <summary>
-        /// Code of the columns to display
+        /// Code of the columns to display.
+        /// Evaluation compares these strings exactly, case included,
+        /// and takes a null list as an empty one
         /// </summary>
         [JsonProperty(PropertyName = "values")]
         public IList<string> Values { get; set; } = new List<string>();
@@ -30,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// After construction Negate is false and Values is an empty list.
+        /// After construction Negate is false and Values is an empty list, so the filter keeps
+        /// nothing until a value is listed.
         /// </summary>
         public MExternalTableListFilterValue()
         {
@@ -70,6 +76,7 @@
         {
 
             // Resets Negate to false, overwriting a true or null value already set.
+            // A filter that excluded its values keeps them from here on.
             InitializeSpecificFields();
 
             //----------------------
@@ -100,6 +107,64 @@
             //----------------------
         }
 
+        /// <summary>
+        /// Tells whether the filter keeps the given value: a listed one, or an unlisted one when
+        /// Negate is true.
+        /// </summary>
+        public bool Selects(string value)
+        {
+            return ListedValues().Contains(value) != (Negate == true);
+        }
+
+        /// <summary>
+        /// Returns the candidates that the filter keeps, in their order and with their duplicates.
+        /// </summary>
+        public IEnumerable<string> Apply(IEnumerable<string> candidates)
+        {
+            // Taken once, so a later change of the filter does not affect a result being read.
+            var listed = new HashSet<string>(ListedValues());
+            bool negated = Negate == true;
+
+            return candidates.Where(candidate => listed.Contains(candidate) != negated);
+        }
+
+        /// <summary>
+        /// Returns a new filter that keeps exactly the values kept by both this filter and the
+        /// other one. Neither of the two is changed.
+        /// </summary>
+        public MExternalTableListFilterValue Intersect(MExternalTableListFilterValue other)
+        {
+            bool negated = Negate == true;
+            bool otherNegated = other.Negate == true;
+            IList<string> listed = ListedValues();
+            IList<string> otherListed = other.ListedValues();
+            IEnumerable<string> values;
+
+            if (negated && otherNegated)
+                values = listed.Union(otherListed);
+            else if (negated)
+                values = otherListed.Except(listed);
+            else if (otherNegated)
+                values = listed.Except(otherListed);
+            else
+                values = listed.Intersect(otherListed);
+
+            return new MExternalTableListFilterValue
+            {
+                // Only two exclusions combine into another exclusion.
+                Negate = negated && otherNegated,
+                Values = values.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Values as used for evaluation. JSON can carry null, which lists nothing.
+        /// </summary>
+        private IList<string> ListedValues()
+        {
+            return Values ?? new List<string>();
+        }
+
         #endregion
     }
 }
